The canvas panels in the scene builder are created in one place and hidden in a separate list further down. Whether a panel starts hidden depends on remembering to add it to that list, so a new panel can easily start visible by mistake. Each panel's starting visibility should be stated where the panel is made. The scene and what Screen prints at start must stay exactly the same.

Today BuildTheGame makes every canvas panel with Make(name, canvas, typeof(RectTransform), ...), so the RectTransform is spelled out in each call and again inside Label. Then a foreach over inGameObj, nextLevelObj, overObj, tuto and textPopUpObj calls SetActive(false) on each. Which panels start hidden is therefore decided in two places. Someone adding a panel has to add it to that array as well, and the comment above the loop explains the result rather than the rule. MenuButtons is active only because it is left out of the array, which is easy to misread.

I want one helper that makes a UI object: a RectTransform followed by the given components, plus a flag for whether it starts shown. Each panel then carries its own visibility on its creation line, and Label can use the same helper, so the RectTransform boilerplate goes away too. I considered a helper used only for canvas children, but Label builds the same RectTransform-plus-component shape under other parents, so a general parent argument covers both. The component order stays RectTransform first, then the extras, as it is today. That matters in case anything relies on component order.

The helper calls SetActive(false) only when the object should start hidden, and never calls SetActive(true). Today the labels and MenuButtons never receive a SetActive call at all, and I don't want to add one whose side effects in this engine I would have to check. Hiding a panel right after it is made, instead of after its children exist, should not matter. The host's comments say objects awake and start during RunFrame, not at construction, and no frame runs inside BuildTheGame. So the parent's flag is probably all that changes, and it changes before any frame reads it. The order of creation is the same as before: InGame and its four labels, then NextLevel, GameOver, MenuButtons, Tutorial, TargetPopUp and its text. The order of canvas children, which Screen walks, stays the same.

For the example, take a boot followed by Screen. Under the present lines, LevelGrid and MenuButtons are the only active canvas children after the foreach, so the line starts with [LevelGrid MenuButtons]. Under the new lines, InGame, NextLevel, GameOver, Tutorial and TargetPopUp are created with shown false and hidden at once. MenuButtons is created with shown true and left alone, so Screen still prints [LevelGrid MenuButtons]. The grid line and the LevelButton template keep their own Make calls and are untouched.

The comment about which canvas children stay active moves to the top of the panel block and now says they start active, which is what the flags express. The existing game tests that boot and read Screen should keep passing unchanged. A useful test would pin the initial panel list and check that each hidden panel's labels exist but are not found by GameObject.Find until a script activates the panel.

@@ -72,23 +72,21 @@
 		generate.ySpacing = 150;
 		generate.lvlMgr = levels;
 
-		manager.inGameObj = Make("InGame", canvas, typeof(RectTransform));
+		// Of the canvas children only LevelGrid and MenuButtons start active, so until a script
+		// changes them Screen lists just those two panels.
+		manager.inGameObj = Ui("InGame", canvas, false);
 		manager.scoreUI = Label("Score", manager.inGameObj);
 		manager.targetScoreUI = Label("Target", manager.inGameObj);
 		manager.targetScoreUI.color = new Color(0, 1, 0);
 		manager.timerUI = Label("Timer", manager.inGameObj);
 		manager.levelUI = Label("Level", manager.inGameObj);
-		manager.nextLevelObj = Make("NextLevel", canvas, typeof(RectTransform));
-		manager.overObj = Make("GameOver", canvas, typeof(RectTransform));
-		manager.menuButObj = Make("MenuButtons", canvas, typeof(RectTransform));
+		manager.nextLevelObj = Ui("NextLevel", canvas, false);
+		manager.overObj = Ui("GameOver", canvas, false);
+		manager.menuButObj = Ui("MenuButtons", canvas, true);
 		manager.levelSelecObj = grid;
-		manager.tuto = Make("Tutorial", canvas, typeof(RectTransform), typeof(RemoveOnClick));
-		manager.textPopUpObj = Make("TargetPopUp", canvas, typeof(RectTransform), typeof(FonctionsToCallWhenAnimEnds));
+		manager.tuto = Ui("Tutorial", canvas, false, typeof(RemoveOnClick));
+		manager.textPopUpObj = Ui("TargetPopUp", canvas, false, typeof(FonctionsToCallWhenAnimEnds));
 		manager.textPopUpTargetText = Label("TargetPopUpText", manager.textPopUpObj);
-		// Of the canvas children only LevelGrid and MenuButtons stay active, so until a script
-		// changes them Screen lists just those two panels.
-		foreach (var hidden in new[] { manager.inGameObj, manager.nextLevelObj, manager.overObj, manager.tuto, manager.textPopUpObj })
-			hidden.SetActive(false);
 
 		new GameObject("Replay", typeof(ReplayLevel)).GetComponent<ReplayLevel>().lvlManager = levels;
 		var menu = new GameObject("Menu", typeof(GenericButtons)).GetComponent<GenericButtons>();
@@ -190,7 +188,18 @@
 		return obj;
 	}
 
-	static Text Label(string name, GameObject parent) => Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+	/// <summary>
+	/// A UI object: a RectTransform followed by the given components. It is turned off only when
+	/// shown is false, so a shown object gets no SetActive call at all.
+	/// </summary>
+	static GameObject Ui(string name, GameObject parent, bool shown, params Type[] components)
+	{
+		var obj = Make(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+		if (!shown) obj.SetActive(false);
+		return obj;
+	}
+
+	static Text Label(string name, GameObject parent) => Ui(name, parent, true, typeof(Text)).GetComponent<Text>();
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
